The methods that validate a previous document, additional reference, additional information entry, supply chain actor, goods item, consignee, consignor and notify party run several checks in a row. After each one they repeat the same hand-written merge, using numbered result variables. Each number has to match in three places, and a mismatch would compile and silently drop or duplicate errors shown to the user. Make these methods state each check once, so that a result cannot be mixed up with its neighbour. The errors returned, their order and all public signatures must stay exactly as they are.

The methods I am looking at all do the same job. They run a row of child checks on one object and gather the errors into one validationResult. Each check takes three lines today: a local receives the result, an if tests that local's IsValid, and an AddRange copies that local's Errors. Only the first of those lines says anything about customs data. The other two are the same mechanical step every time.

The amount of repetition is what makes this worth doing. The previous document has seven such steps, the goods item has eleven, each of the three parties has five, and the three small entry types have three each. That is 42 hand-written copies of one operation, and the check names and schema paths that a reader needs to compare are spread thinly between them.

The locals are also a trap. They are called other1 to other6, or listWithOwnIndexer1 to listWithOwnIndexer7, and the number has to agree in the declaration, the condition and the AddRange. I have gone through the pairs and they all agree at present, so there is no wrong result to correct. The weakness is that nothing would catch a wrong one. All of these locals have the same type and share one scope, so a mismatch with an earlier one compiles cleanly.

Here is what such a slip would cost. Suppose a field is added to the goods item by copying the declarationGoodsItemNumber step, and the copied if still tests other2. When the declaration number is fine and the new field is wrong, other2.IsValid is true and the new field's errors never reach the result. When the AddRange is the line left behind, the declaration number's errors can appear twice. Either way the user gets a misleading list and no exception points at the cause.

The step therefore belongs in one place. I want a small private helper, AddErrorsFrom, that takes the collecting result and a child result, and appends the child's errors when the child is not valid. Each check then becomes one statement with the Validate call as its argument. There is no local left to number, so there is nothing to mismatch.

I write the helper as an extension method because this class already works almost entirely that way: value.type.Validate, value.packaging.ValidateList and value.Validatecommodity all read from the receiver outward. With validationResult as the receiver, the line says which result grows and where the errors come from. I put the Validate call on its own indented line, because these calls are very long already and wrapping them inline would push the schema path further to the right.

I keep the IsValid test inside the helper instead of always appending. If IsValid simply means that Errors is empty, the test is redundant, and that is probably the case. I do not want the rewrite to rest on it, though. Should a result ever be valid and still carry entries, today's lines leave them out, and the helper has to do the same. For the same reason I add no null handling: a null child result fails today when IsValid is read, and it will still fail at that read.

One alternative is to gather all child results of a method in an array and merge them in a loop at the end. That also removes the numbers, but it changes when things happen: every check would run before any error is collected, and the comments that now sit beside the address, commodity and list calls would end up inside an array initialiser. Appending straight after each check keeps the present sequence and keeps those comments next to what they explain.

A second alternative is suggested by the three parties, which have the same shape: name, identificationNumber, typeOfPerson, address, communication. I could fold them into one shared party method. However, their data sits in separately named members such as consignee_name and notifyParty_name, and each party has its own address method, such as Validateconsignor_address. A shared method would need all of that passed in, along with three schema keys, and would be harder to read than five plain statements. I leave the three methods separate.

The first example is a previous document at index 3 whose referenceNumber check returns two errors while its other six checks return valid results. Under the present lines, other3.IsValid is false, so two errors are appended and the other six conditions append nothing. Under the new lines, AddErrorsFrom receives the same seven results in the same order, skips six of them and appends the same two errors. If path is "/a/previousDocument", the packaging list still gets "/a/previousDocument[3]" as its parent path, while the scalar fields still get the bare path and the index separately.

The second example checks order. Take a goods item with one error from goodsItemNumber, one from Validateweight and one from additionalReference. Today they are appended as other1, other4 and listWithOwnIndexer7, so the weight error comes second. In the new form C# evaluates the argument before it enters the helper, and each statement finishes before the next begins, so the order is again number, weight, additional reference. If a schema key were missing from ValidationInfoDictionary, the lookup would still fail at the same check as now.

The surroundings need little. The methods keep their names, parameters and return type. The consignment-level code calls Validateconsignee, Validateconsignor and ValidatenotifyParty with an indexed path, and those calls stay as they are. No new using is needed, since the helper touches only ValidationResult. The class is partial, so the helper will be reachable from its other files too; I still have to check that none of them declares a member with the same name and parameters. I also add a sentence to the opening comment, so that someone adding a field finds the helper before copying an old pattern.

There is one small loss. While stepping through a method in a debugger, one can now look at other2 after the fact, and that local will be gone. A breakpoint inside AddErrorsFrom makes up for it, because it stops on every child result in turn with the collected errors beside it. I think that is the better place to watch from.

A test should work through the public methods, since the helper is private and its effect is what matters. The most useful one builds a goods item with a failing value in several of its eleven parts and compares the whole error list, order included, with what is returned today. A second does the same for one party, covering a scalar field, the address and the communication list. A third takes an object whose checks all pass and expects no errors. Together these pin down that nothing is dropped, doubled or moved.

@@ -6,7 +6,8 @@
  * it validates the entry's fields against ValidationInfo entries looked up by schema path, and
  * descends into nested lists and groups under an indexed path. Consignee, consignor and
  * notify-party data sit as prefixed fields on consignmentHouseLevel and are validated the same
- * way, without an index.
+ * way, without an index. Entry and group methods hand each child result straight to AddErrorsFrom,
+ * so a new field or nested group needs one statement and no result variable of its own.
  */
 #nullable disable
 using ZallaDor.PostLine.DataEF.Extensions;
@@ -19,6 +20,17 @@
 
 public static partial class CZ385C_Validation
 {
+  /// <summary>
+  /// Appends the errors of one child check to the result being collected. A valid child result adds
+  /// nothing. Errors keep the order in which the checks are written, since each child result is
+  /// appended before the next check runs.
+  /// </summary>
+  private static void AddErrorsFrom(this ValidationResult target, ValidationResult source)
+  {
+    if (!source.IsValid)
+      target.Errors.AddRange(source.Errors);
+  }
+
   /// <summary>
   /// Validates the previous documents attached to one goods item in two stages: list constraints,
   /// then each entry with its position. Both stages feed one result, so a list with no filled entry
@@ -92,29 +104,22 @@
     string path = parentPath + "/" + elementName.ExtractSubstringAfterLastDelimiter("_");
     // Each field's rules are looked up by the fixed schema path, not by the runtime path, so every
     // entry in the list is checked against the same ValidationInfo.
-    ValidationResult other1 = value.sequenceNumber.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/goodsItem/previousDocument/sequenceNumber"], path, new int?(index));
-    if (!other1.IsValid)
-      validationResult.Errors.AddRange(other1.Errors);
-    ValidationResult other2 = value.type.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/goodsItem/previousDocument/type"], path, new int?(index));
-    if (!other2.IsValid)
-      validationResult.Errors.AddRange(other2.Errors);
-    ValidationResult other3 = value.referenceNumber.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/goodsItem/previousDocument/referenceNumber"], path, new int?(index));
-    if (!other3.IsValid)
-      validationResult.Errors.AddRange(other3.Errors);
-    ValidationResult other4 = value.goodsItemIdentifier.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/goodsItem/previousDocument/goodsItemIdentifier"], path, new int?(index));
-    if (!other4.IsValid)
-      validationResult.Errors.AddRange(other4.Errors);
-    ValidationResult other5 = value.grossMass.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/goodsItem/previousDocument/grossMass"], path, new int?(index));
-    if (!other5.IsValid)
-      validationResult.Errors.AddRange(other5.Errors);
-    ValidationResult other6 = value.guaranteeAmount.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/goodsItem/previousDocument/guaranteeAmount"], path, new int?(index));
-    if (!other6.IsValid)
-      validationResult.Errors.AddRange(other6.Errors);
+    validationResult.AddErrorsFrom(
+      value.sequenceNumber.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/goodsItem/previousDocument/sequenceNumber"], path, new int?(index)));
+    validationResult.AddErrorsFrom(
+      value.type.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/goodsItem/previousDocument/type"], path, new int?(index)));
+    validationResult.AddErrorsFrom(
+      value.referenceNumber.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/goodsItem/previousDocument/referenceNumber"], path, new int?(index)));
+    validationResult.AddErrorsFrom(
+      value.goodsItemIdentifier.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/goodsItem/previousDocument/goodsItemIdentifier"], path, new int?(index)));
+    validationResult.AddErrorsFrom(
+      value.grossMass.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/goodsItem/previousDocument/grossMass"], path, new int?(index)));
+    validationResult.AddErrorsFrom(
+      value.guaranteeAmount.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/goodsItem/previousDocument/guaranteeAmount"], path, new int?(index)));
     // With index 3, the packaging list gets ".../previousDocument[3]" as its parent path. This
     // previous document is passed as the packaging list's parent data.
-    ValidationResult listWithOwnIndexer = value.packaging.ValidateList(value, new ParentInfo(value, parent), document, "packaging", $"{path}[{index}]");
-    if (!listWithOwnIndexer.IsValid)
-      validationResult.Errors.AddRange(listWithOwnIndexer.Errors);
+    validationResult.AddErrorsFrom(
+      value.packaging.ValidateList(value, new ParentInfo(value, parent), document, "packaging", $"{path}[{index}]"));
     return validationResult;
   }
 
@@ -196,15 +201,12 @@
     string path = parentPath + "/" + elementName.ExtractSubstringAfterLastDelimiter("_");
     // Keys use the goods-item schema path, matching the goodsItem parent type in this overload's
     // signature.
-    ValidationResult other1 = value.sequenceNumber.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/goodsItem/additionalReference/sequenceNumber"], path, new int?(index));
-    if (!other1.IsValid)
-      validationResult.Errors.AddRange(other1.Errors);
-    ValidationResult other2 = value.type.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/goodsItem/additionalReference/type"], path, new int?(index));
-    if (!other2.IsValid)
-      validationResult.Errors.AddRange(other2.Errors);
-    ValidationResult other3 = value.referenceNumber.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/goodsItem/additionalReference/referenceNumber"], path, new int?(index));
-    if (!other3.IsValid)
-      validationResult.Errors.AddRange(other3.Errors);
+    validationResult.AddErrorsFrom(
+      value.sequenceNumber.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/goodsItem/additionalReference/sequenceNumber"], path, new int?(index)));
+    validationResult.AddErrorsFrom(
+      value.type.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/goodsItem/additionalReference/type"], path, new int?(index)));
+    validationResult.AddErrorsFrom(
+      value.referenceNumber.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/goodsItem/additionalReference/referenceNumber"], path, new int?(index)));
     return validationResult;
   }
 
@@ -285,15 +287,12 @@
     if (!value.ValidateIsUsed())
       return validationResult;
     string path = parentPath + "/" + elementName.ExtractSubstringAfterLastDelimiter("_");
-    ValidationResult other1 = value.sequenceNumber.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/consignmentHouseLevel/additionalInformation/sequenceNumber"], path, new int?(index));
-    if (!other1.IsValid)
-      validationResult.Errors.AddRange(other1.Errors);
-    ValidationResult other2 = value.code.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/consignmentHouseLevel/additionalInformation/code"], path, new int?(index));
-    if (!other2.IsValid)
-      validationResult.Errors.AddRange(other2.Errors);
-    ValidationResult other3 = value.text.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/consignmentHouseLevel/additionalInformation/text"], path, new int?(index));
-    if (!other3.IsValid)
-      validationResult.Errors.AddRange(other3.Errors);
+    validationResult.AddErrorsFrom(
+      value.sequenceNumber.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/consignmentHouseLevel/additionalInformation/sequenceNumber"], path, new int?(index)));
+    validationResult.AddErrorsFrom(
+      value.code.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/consignmentHouseLevel/additionalInformation/code"], path, new int?(index)));
+    validationResult.AddErrorsFrom(
+      value.text.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/consignmentHouseLevel/additionalInformation/text"], path, new int?(index)));
     return validationResult;
   }
 
@@ -354,15 +353,12 @@
     if (!value.ValidateIsUsed())
       return validationResult;
     string path = parentPath + "/" + elementName.ExtractSubstringAfterLastDelimiter("_");
-    ValidationResult other1 = value.sequenceNumber.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/consignmentHouseLevel/additionalSupplyChainActor/sequenceNumber"], path, new int?(index));
-    if (!other1.IsValid)
-      validationResult.Errors.AddRange(other1.Errors);
-    ValidationResult other2 = value.identificationNumber.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/consignmentHouseLevel/additionalSupplyChainActor/identificationNumber"], path, new int?(index));
-    if (!other2.IsValid)
-      validationResult.Errors.AddRange(other2.Errors);
-    ValidationResult other3 = value.role.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/consignmentHouseLevel/additionalSupplyChainActor/role"], path, new int?(index));
-    if (!other3.IsValid)
-      validationResult.Errors.AddRange(other3.Errors);
+    validationResult.AddErrorsFrom(
+      value.sequenceNumber.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/consignmentHouseLevel/additionalSupplyChainActor/sequenceNumber"], path, new int?(index)));
+    validationResult.AddErrorsFrom(
+      value.identificationNumber.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/consignmentHouseLevel/additionalSupplyChainActor/identificationNumber"], path, new int?(index)));
+    validationResult.AddErrorsFrom(
+      value.role.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/consignmentHouseLevel/additionalSupplyChainActor/role"], path, new int?(index)));
     return validationResult;
   }
 
@@ -400,25 +396,20 @@
       return validationResult;
     // These fields are validated without an index argument, since the group is a single set of
     // fields on the consignment.
-    ValidationResult other1 = value.consignee_name.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/consignmentHouseLevel/consignee/name"], path);
-    if (!other1.IsValid)
-      validationResult.Errors.AddRange(other1.Errors);
-    ValidationResult other2 = value.consignee_identificationNumber.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/consignmentHouseLevel/consignee/identificationNumber"], path);
-    if (!other2.IsValid)
-      validationResult.Errors.AddRange(other2.Errors);
-    ValidationResult other3 = value.consignee_typeOfPerson.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/consignmentHouseLevel/consignee/typeOfPerson"], path);
-    if (!other3.IsValid)
-      validationResult.Errors.AddRange(other3.Errors);
+    validationResult.AddErrorsFrom(
+      value.consignee_name.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/consignmentHouseLevel/consignee/name"], path));
+    validationResult.AddErrorsFrom(
+      value.consignee_identificationNumber.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/consignmentHouseLevel/consignee/identificationNumber"], path));
+    validationResult.AddErrorsFrom(
+      value.consignee_typeOfPerson.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/consignmentHouseLevel/consignee/typeOfPerson"], path));
     // The address is a second flattened group on the same object. Its validator gets the consignee
     // path as its parent path.
-    ValidationResult other4 = value.Validateconsignee_address(new ParentInfo(value, parent), document, "consignee_address", path ?? "");
-    if (!other4.IsValid)
-      validationResult.Errors.AddRange(other4.Errors);
+    validationResult.AddErrorsFrom(
+      value.Validateconsignee_address(new ParentInfo(value, parent), document, "consignee_address", path ?? ""));
     // The communication list receives the consignment as parent data and the consignee path as
     // parent path, so its entries sit under the consignee.
-    ValidationResult other5 = value.consignee_communication.ValidateList(value, new ParentInfo(value, parent), document, "consignee_communication", path ?? "");
-    if (!other5.IsValid)
-      validationResult.Errors.AddRange(other5.Errors);
+    validationResult.AddErrorsFrom(
+      value.consignee_communication.ValidateList(value, new ParentInfo(value, parent), document, "consignee_communication", path ?? ""));
     return validationResult;
   }
 
@@ -489,45 +480,34 @@
     string path = parentPath + "/" + elementName.ExtractSubstringAfterLastDelimiter("_");
     // Both numbering fields are checked with the item's position as the index argument and the
     // unindexed path.
-    ValidationResult other1 = value.goodsItemNumber.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/consignmentHouseLevel/goodsItem/goodsItemNumber"], path, new int?(index));
-    if (!other1.IsValid)
-      validationResult.Errors.AddRange(other1.Errors);
-    ValidationResult other2 = value.declarationGoodsItemNumber.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/consignmentHouseLevel/goodsItem/declarationGoodsItemNumber"], path, new int?(index));
-    if (!other2.IsValid)
-      validationResult.Errors.AddRange(other2.Errors);
+    validationResult.AddErrorsFrom(
+      value.goodsItemNumber.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/consignmentHouseLevel/goodsItem/goodsItemNumber"], path, new int?(index)));
+    validationResult.AddErrorsFrom(
+      value.declarationGoodsItemNumber.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/consignmentHouseLevel/goodsItem/declarationGoodsItemNumber"], path, new int?(index)));
     // The nested lists and groups below receive this goods item as their parent data and a
     // ParentInfo chained through the item, list and consignment.
-    ValidationResult listWithOwnIndexer1 = value.additionalInformation.ValidateList(value, new ParentInfo(value, parent), document, "additionalInformation", $"{path}[{index}]");
-    if (!listWithOwnIndexer1.IsValid)
-      validationResult.Errors.AddRange(listWithOwnIndexer1.Errors);
-    ValidationResult listWithOwnIndexer2 = value.additionalSupplyChainActor.ValidateList(value, new ParentInfo(value, parent), document, "additionalSupplyChainActor", $"{path}[{index}]");
-    if (!listWithOwnIndexer2.IsValid)
-      validationResult.Errors.AddRange(listWithOwnIndexer2.Errors);
+    validationResult.AddErrorsFrom(
+      value.additionalInformation.ValidateList(value, new ParentInfo(value, parent), document, "additionalInformation", $"{path}[{index}]"));
+    validationResult.AddErrorsFrom(
+      value.additionalSupplyChainActor.ValidateList(value, new ParentInfo(value, parent), document, "additionalSupplyChainActor", $"{path}[{index}]"));
     // Commodity and weight are single groups validated by their own methods on goodsItem, not
     // lists. They get the same indexed parent path as the lists.
-    ValidationResult other3 = value.Validatecommodity(new ParentInfo(value, parent), document, "commodity", $"{path}[{index}]");
-    if (!other3.IsValid)
-      validationResult.Errors.AddRange(other3.Errors);
-    ValidationResult other4 = value.Validateweight(new ParentInfo(value, parent), document, "weight", $"{path}[{index}]");
-    if (!other4.IsValid)
-      validationResult.Errors.AddRange(other4.Errors);
-    ValidationResult listWithOwnIndexer3 = value.packaging.ValidateList(value, new ParentInfo(value, parent), document, "packaging", $"{path}[{index}]");
-    if (!listWithOwnIndexer3.IsValid)
-      validationResult.Errors.AddRange(listWithOwnIndexer3.Errors);
-    ValidationResult listWithOwnIndexer4 = value.supportingDocuments.ValidateList(value, new ParentInfo(value, parent), document, "supportingDocuments", $"{path}[{index}]");
-    if (!listWithOwnIndexer4.IsValid)
-      validationResult.Errors.AddRange(listWithOwnIndexer4.Errors);
-    ValidationResult listWithOwnIndexer5 = value.transportEquipment.ValidateList(value, new ParentInfo(value, parent), document, "transportEquipment", $"{path}[{index}]");
-    if (!listWithOwnIndexer5.IsValid)
-      validationResult.Errors.AddRange(listWithOwnIndexer5.Errors);
+    validationResult.AddErrorsFrom(
+      value.Validatecommodity(new ParentInfo(value, parent), document, "commodity", $"{path}[{index}]"));
+    validationResult.AddErrorsFrom(
+      value.Validateweight(new ParentInfo(value, parent), document, "weight", $"{path}[{index}]"));
+    validationResult.AddErrorsFrom(
+      value.packaging.ValidateList(value, new ParentInfo(value, parent), document, "packaging", $"{path}[{index}]"));
+    validationResult.AddErrorsFrom(
+      value.supportingDocuments.ValidateList(value, new ParentInfo(value, parent), document, "supportingDocuments", $"{path}[{index}]"));
+    validationResult.AddErrorsFrom(
+      value.transportEquipment.ValidateList(value, new ParentInfo(value, parent), document, "transportEquipment", $"{path}[{index}]"));
     // These two calls reach the previous-document and additional-reference list methods above.
     // Those methods take this goods item as their parentDataType.
-    ValidationResult listWithOwnIndexer6 = value.previousDocument.ValidateList(value, new ParentInfo(value, parent), document, "previousDocument", $"{path}[{index}]");
-    if (!listWithOwnIndexer6.IsValid)
-      validationResult.Errors.AddRange(listWithOwnIndexer6.Errors);
-    ValidationResult listWithOwnIndexer7 = value.additionalReference.ValidateList(value, new ParentInfo(value, parent), document, "additionalReference", $"{path}[{index}]");
-    if (!listWithOwnIndexer7.IsValid)
-      validationResult.Errors.AddRange(listWithOwnIndexer7.Errors);
+    validationResult.AddErrorsFrom(
+      value.previousDocument.ValidateList(value, new ParentInfo(value, parent), document, "previousDocument", $"{path}[{index}]"));
+    validationResult.AddErrorsFrom(
+      value.additionalReference.ValidateList(value, new ParentInfo(value, parent), document, "additionalReference", $"{path}[{index}]"));
     return validationResult;
   }
 
@@ -562,23 +542,18 @@
       return validationResult;
     // Each field uses its own schema-path ValidationInfo and the group path built from
     // elementName. No index is passed.
-    ValidationResult other1 = value.consignor_name.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/consignmentHouseLevel/consignor/name"], path);
-    if (!other1.IsValid)
-      validationResult.Errors.AddRange(other1.Errors);
-    ValidationResult other2 = value.consignor_identificationNumber.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/consignmentHouseLevel/consignor/identificationNumber"], path);
-    if (!other2.IsValid)
-      validationResult.Errors.AddRange(other2.Errors);
-    ValidationResult other3 = value.consignor_typeOfPerson.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/consignmentHouseLevel/consignor/typeOfPerson"], path);
-    if (!other3.IsValid)
-      validationResult.Errors.AddRange(other3.Errors);
+    validationResult.AddErrorsFrom(
+      value.consignor_name.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/consignmentHouseLevel/consignor/name"], path));
+    validationResult.AddErrorsFrom(
+      value.consignor_identificationNumber.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/consignmentHouseLevel/consignor/identificationNumber"], path));
+    validationResult.AddErrorsFrom(
+      value.consignor_typeOfPerson.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/consignmentHouseLevel/consignor/typeOfPerson"], path));
     // The address group and the communication list both get the consignor path, so their errors
     // are reported beneath the consignor.
-    ValidationResult other4 = value.Validateconsignor_address(new ParentInfo(value, parent), document, "consignor_address", path ?? "");
-    if (!other4.IsValid)
-      validationResult.Errors.AddRange(other4.Errors);
-    ValidationResult other5 = value.consignor_communication.ValidateList(value, new ParentInfo(value, parent), document, "consignor_communication", path ?? "");
-    if (!other5.IsValid)
-      validationResult.Errors.AddRange(other5.Errors);
+    validationResult.AddErrorsFrom(
+      value.Validateconsignor_address(new ParentInfo(value, parent), document, "consignor_address", path ?? ""));
+    validationResult.AddErrorsFrom(
+      value.consignor_communication.ValidateList(value, new ParentInfo(value, parent), document, "consignor_communication", path ?? ""));
     return validationResult;
   }
 
@@ -619,23 +594,18 @@
     // communication checks run.
     if (!isUsed)
       return validationResult;
-    ValidationResult other1 = value.notifyParty_name.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/consignmentHouseLevel/notifyParty/name"], path);
-    if (!other1.IsValid)
-      validationResult.Errors.AddRange(other1.Errors);
-    ValidationResult other2 = value.notifyParty_identificationNumber.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/consignmentHouseLevel/notifyParty/identificationNumber"], path);
-    if (!other2.IsValid)
-      validationResult.Errors.AddRange(other2.Errors);
-    ValidationResult other3 = value.notifyParty_typeOfPerson.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/consignmentHouseLevel/notifyParty/typeOfPerson"], path);
-    if (!other3.IsValid)
-      validationResult.Errors.AddRange(other3.Errors);
+    validationResult.AddErrorsFrom(
+      value.notifyParty_name.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/consignmentHouseLevel/notifyParty/name"], path));
+    validationResult.AddErrorsFrom(
+      value.notifyParty_identificationNumber.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/consignmentHouseLevel/notifyParty/identificationNumber"], path));
+    validationResult.AddErrorsFrom(
+      value.notifyParty_typeOfPerson.Validate(new ParentInfo(value, parent), document, CZ385C_Validation.ValidationInfoDictionary["/consignment/consignmentHouseLevel/notifyParty/typeOfPerson"], path));
     // The address validator receives "notifyParty_address" and the notify-party path, and handles
     // that flattened group itself.
-    ValidationResult other4 = value.ValidatenotifyParty_address(new ParentInfo(value, parent), document, "notifyParty_address", path ?? "");
-    if (!other4.IsValid)
-      validationResult.Errors.AddRange(other4.Errors);
-    ValidationResult other5 = value.notifyParty_communication.ValidateList(value, new ParentInfo(value, parent), document, "notifyParty_communication", path ?? "");
-    if (!other5.IsValid)
-      validationResult.Errors.AddRange(other5.Errors);
+    validationResult.AddErrorsFrom(
+      value.ValidatenotifyParty_address(new ParentInfo(value, parent), document, "notifyParty_address", path ?? ""));
+    validationResult.AddErrorsFrom(
+      value.notifyParty_communication.ValidateList(value, new ParentInfo(value, parent), document, "notifyParty_communication", path ?? ""));
     return validationResult;
   }
 
